An entry in the configured attribute map can name only one directory attribute. If a user has no value there, the lookup returns null, even when another attribute holds something usable, such as an office number where no mobile number is filled in. Let a map entry list several directory attributes separated by commas, in order of preference, and return the first value found, or null if none has one. Spaces around the names and blank items should not matter. Entries without a comma, and names not in the map, must behave exactly as today.

GetValueOrNull turns a logical name into exactly one server attribute. If nameMap contains the key, the mapped string is taken whole; otherwise the key itself is used. One call to userProperties follows, and its null goes straight back to the caller. The comment above that call says outright that there is no fallback. Directories are rarely filled in evenly, so a map that can point at only one attribute per logical name leaves some users without a value although the directory holds a suitable one elsewhere.

The limit comes from the shape of the data: a dictionary of string to string, with each value read as a single name. I could change the value type to a list, but MessageSender constructs this class with deliveryConfig.NameMap, so a new type would reach into the configuration and the constructor. Reading a comma-separated list out of the existing string keeps the constructor as it is and lets an administrator use the feature by editing an entry. A comma is a safe separator because it is not a legal character in an LDAP attribute name, so no working entry should contain one.

The other option the code suggests is to retry with the original key when the mapped name finds nothing. I reject that. It would change results for existing maps wherever the mapped name finds nothing but the original key does, and a logical name such as MOBILE need not mean anything sensible in the directory. The order of preference belongs to whoever writes the map, so the key is still not tried unless the entry lists it, and the comment should go on saying so.

Take an entry MOBILE → mobile, telephoneNumber for a user who has only a telephoneNumber of 5550100. Under the present lines the whole string "mobile, telephoneNumber" is sent as one attribute name, which probably matches nothing, so the caller gets null. Under the new lines mobile is asked first and gives null, then telephoneNumber is asked and 5550100 is returned. With the plain entry MOBILE → mobile, both versions make one call for mobile and return whatever it gives.

Splitting must apply only to map entries. An unmapped key is passed along as a single item, so even an odd key containing a comma reaches userProperties unchanged. For the same reason an entry without a comma is not trimmed: it is handed over exactly as configured, stray spaces included, and a null entry still goes through as null. Only a value that contains a comma is split, trimmed and cleared of blank items, so "mobile,,telephoneNumber" yields two names. An entry made of nothing but commas and spaces yields none, in which case no lookup happens and the result is null.

What counts as found stays the existing test, value != null. An empty string from userProperties therefore ends the search and is returned, just as it is returned today. Treating empty as missing might be convenient for lists, but it would give the same value two meanings depending on how the entry is written, so I leave it alone. Exceptions are not caught either: if a lookup throws, the remaining names are not tried, since a directory failure is not the same as an absent value.

The cost is extra directory calls, at most one per listed name and only until one answers; entries that do not use the list still cost a single call. The debug message for a mapped name should show the entry as configured, and the found and not-found traces then report each name as it is tried, so a log shows which attribute supplied the value. The header comment and the description of the map also need to mention lists, because both currently describe one attribute per name.

Tests should use a fake IUserProperties that records the names it is asked for. They should pin down that the first non-null value wins and later names are not queried, that null comes back when every listed name is empty-handed, and that spaces and blank items are ignored. Two more should guard compatibility: a single-name entry produces one query with that exact string, and an unmapped key containing a comma is not split.

@@ -1,11 +1,14 @@
 /*
  * Looks up one user's directory attributes by logical name, for use when a command line is filled
  * in. Each name is first translated through the configured map; a name not in the map is used as
- * given. Realm, user and map are fixed at construction, so an instance serves one user. Every
- * lookup goes to IUserProperties, and a null result is passed back as null.
+ * given. A map entry may list several directory attributes separated by commas; they are tried in
+ * order and the first value found is used. Realm, user and map are fixed at construction, so an
+ * instance serves one user. Every lookup goes to IUserProperties, and null is returned when no
+ * attribute has a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELVALIA.Utilities.Command;
 using NLog;
 using WELVALIA.Utilities.Realms;
@@ -18,9 +21,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Dictionary of maps of attribute names, attribute to server attribute...
+        /// Dictionary of maps of attribute names, attribute to server attribute, or to several
+        /// server attributes separated by commas, in order of preference.
         /// </summary>
         private Dictionary<string, string> nameMap;
+
+        private const char AttributeSeparator = ',';
 
         private IUserProperties userProperties;
         private RealmKey realm;
@@ -37,7 +43,7 @@
         public string GetValueOrNull(string key)
         {
             Logger.Trace("Trying to get AD attribute: {0}", key); //searching
-            string serverAttribute;
+            IList<string> serverAttributes;
 
             // Matching follows the comparer of the dictionary passed in. For example, with a map
             // entry MOBILE → mobile, the key MOBILE queries mobile, while an unmapped key such as
@@ -45,27 +51,43 @@
             if (nameMap.ContainsKey(key))
             {
                 //Mapped => remap
-                serverAttribute = nameMap[key];
-                Logger.Debug("Attribute mapped: {0} -> {1}", key, serverAttribute); //mapped
+                serverAttributes = SplitMapEntry(nameMap[key]);
+                Logger.Debug("Attribute mapped: {0} -> {1}", key, nameMap[key]); //mapped
             }
             else
             {
                 // Not mapped => original
-                serverAttribute = key;
+                serverAttributes = new[] { key };
                 Logger.Debug("Unmapped attribute: {0}", key); //not mapped, trying original attribute
             }
-            // There is no fallback: if a mapped name finds nothing, the original key is not tried.
-            var value = userProperties.GetValueOrNull(realm, userName, serverAttribute);
-            if (value != null)
+            // Only the attributes listed in the map entry are tried: if none of them finds anything,
+            // there is no fallback to the original key.
+            foreach (var serverAttribute in serverAttributes)
             {
-                Logger.Trace("Found: {0}={1}", serverAttribute, value); //value found
-                return value;
+                var value = userProperties.GetValueOrNull(realm, userName, serverAttribute);
+                if (value != null)
+                {
+                    Logger.Trace("Found: {0}={1}", serverAttribute, value); //value found
+                    return value;
+                }
+                Logger.Trace("Not found: {0}", serverAttribute); //not found
             }
-            else
+            return null;
+        }
+
+        // Gives the server attributes named by a map entry, in order. An entry without a separator
+        // is kept exactly as configured.
+        private static IList<string> SplitMapEntry(string entry)
+        {
+            if (entry == null || entry.IndexOf(AttributeSeparator) < 0)
             {
-                Logger.Trace("Not found: {0}", serverAttribute); //not found
-                return null;
+                return new[] { entry };
             }
+
+            return entry.Split(AttributeSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
     }
 }
